The popup panels are built with a long run of nearly identical tween setup. The open and close position tweens each repeat the same from/to/receiver/callback lines, the half scale is written out twice, and the 0.3-second duration and 640-unit slide distance are bare numbers. The duration also appears again in the speech-bubble tween. Changing how far or how fast popups move means finding every copy and keeping them in step. The panels should be built the same way as today, with identical tween order, values and callbacks, but with each value stated once.

Today the Panels loop builds every popup panel with six tween components. The first two are TweenPosition components. The open one runs from (0, -640, 0) to Vector3.zero and the close one from Vector3.zero to (0, 640, 0). Each gets the same eventReceiver, and each gets its own callWhenFinished name. After those come two TweenScale components sharing the literal new Vector3(0.5f, 0.5f, 1f), then two TweenRotation components. The two position tweens take ten statements between them, and the statements differ only in the y values and the callback name. The Tween<T> helper sets duration to 0.3f. BuildPopupBoxManager sets its TweenScale's duration to 0.3f as well, with nothing tying the two together.

The weakness is that the numbers describing the popup motion are scattered. The slide distance 640 is written twice, once negated. The half scale is constructed twice. The duration is written in two separate builders. If someone wants popups to slide further or open faster, they have to find each literal and hope they found them all. The position-tween block is also hard to read: the one thing that differs between open and close is buried among lines that are the same.

I plan three named values at the top of the class. F_TWEEN_DURATION holds the 0.3-second length, F_SLIDE_DISTANCE holds the 640-unit offset, and V3_HALF_SCALE holds the (0.5, 0.5, 1) scale. Beside Tween<T> goes a small Slide helper. It adds a TweenPosition through Tween<T>, so duration and the disabled start state are still applied in one place. It then sets from and to as (0, y, 0) vectors, the receiver, and the callback name. The Panels loop then makes two Slide calls and two one-line scale tweens, followed by the rotation tweens exactly as before.

I keep Slide built on Tween<T> rather than duplicating the AddComponent call. That way "every popup tween is disabled and lasts F_TWEEN_DURATION" stays a fact of one function. I take y values rather than whole vectors because x and z are always zero for these slides. Passing only the offsets makes the symmetric motion obvious at the call site: -F_SLIDE_DISTANCE to 0 for opening, 0 to F_SLIDE_DISTANCE for closing. I considered a loop over a table of tween kinds. But the comment on the block says index 0 of each kind is the open tween and index 1 the close tween, so the order of AddComponent calls matters. Straight-line calls keep that order visible and hard to break.

Order is the edge case to watch. The components must still be added as position, position, scale, scale, rotation, rotation. PopupManager probably fetches them by index within each kind, as that comment implies. The new lines call Slide for open, Slide for close, Tween<TweenScale> twice, then Tween<TweenRotation> twice, which keeps the sequence. The expression Tween<TweenScale>(panel).from = V3_HALF_SCALE adds the component and then assigns the field on the returned reference. That is the same as the old two-step version. The closing scale tween still only has its to set, and the opening one only its from.

The values must come out identical. For i = 0, nButtons is 0. The present code gives the open tween from (0, -640, 0), to (0, 0, 0), and callback "OnOpenTweenFinishedNoButton". The new call Slide(panel, receiver, -F_SLIDE_DISTANCE, 0f, ...) builds new Vector3(0f, -640f, 0f) and new Vector3(0f, 0f, 0f) with the same callback chosen by the unchanged conditional. For i = 4, nButtons is 1. Both versions give "OnOpenTweenFinished" on the open tween and "OnCloseTweenFinished" on the close tween, which runs from (0, 0, 0) to (0, 640, 0). Vector3.zero and new Vector3(0f, 0f, 0f) are the same value, so nothing observable changes.

The speech-bubble tween in BuildPopupBoxManager keeps its own setup. It is a TweenScale from zero to one that stays enabled, unlike the disabled tweens from Tween<T>, so routing it through that helper would change behaviour. Only its duration literal becomes F_TWEEN_DURATION, so both managers share one source for how long a popup animation takes.

Nothing outside this class should notice. The constants and Slide are private to the static class. RegisterPrefabs and AddTo keep their signatures, and the startup code still calls SharedPieces.RegisterPrefabs() exactly as it does now. The prefab builders still return the same hierarchies. Panel names, label names, button names and the PopupManager fields they fill are untouched.

The existing comment above the position tweens stays true: index 0 of each kind is still open and index 1 close, and only the position tweens carry a receiver and callback. I add a short comment over the new constants so a reader knows they govern every popup tween and the slide offset.

A test should build the PopupManager prefab and inspect, for each of the eighteen panels, the ordered TweenPosition, TweenScale and TweenRotation components. It should pin the open/close from and to values, the 0.3 duration on all six, that all start disabled, and the callback names by button count. A second check should confirm the PopupBoxManager's TweenScale still lasts 0.3 seconds and starts enabled.

@@ -5,6 +5,12 @@
 
 public static class SharedPieces
 {
+	// Every popup tween runs this long; the panels slide in from this far below the centre and out this far above it,
+	// growing from (or shrinking to) half their size.
+	const float F_TWEEN_DURATION = 0.3f;
+	const float F_SLIDE_DISTANCE = 640f;
+	static readonly Vector3 V3_HALF_SCALE = new Vector3(0.5f, 0.5f, 1f);
+
 	public static void RegisterPrefabs()
 	{
 		EngineHost.RegisterPrefab("PopupManager", BuildPopupManager);
@@ -89,20 +95,10 @@
 			int nButtons = i % 3;
 			GameObject panel = Kit.Obj("Panel_" + szSkin + "_" + ((EPopupManagerStyle)i).ToString(), parent);
 			// Index 0 of each kind is the open tween, index 1 the close tween; only the position tweens report their end.
-			TweenPosition open = Tween<TweenPosition>(panel);
-			open.from = new Vector3(0f, -640f, 0f);
-			open.to = Vector3.zero;
-			open.eventReceiver = receiver;
-			open.callWhenFinished = nButtons == 0 ? "OnOpenTweenFinishedNoButton" : "OnOpenTweenFinished";
-			TweenPosition close = Tween<TweenPosition>(panel);
-			close.from = Vector3.zero;
-			close.to = new Vector3(0f, 640f, 0f);
-			close.eventReceiver = receiver;
-			close.callWhenFinished = "OnCloseTweenFinished";
-			TweenScale openScale = Tween<TweenScale>(panel);
-			openScale.from = new Vector3(0.5f, 0.5f, 1f);
-			TweenScale closeScale = Tween<TweenScale>(panel);
-			closeScale.to = new Vector3(0.5f, 0.5f, 1f);
+			Slide(panel, receiver, -F_SLIDE_DISTANCE, 0f, nButtons == 0 ? "OnOpenTweenFinishedNoButton" : "OnOpenTweenFinished");
+			Slide(panel, receiver, 0f, F_SLIDE_DISTANCE, "OnCloseTweenFinished");
+			Tween<TweenScale>(panel).from = V3_HALF_SCALE;
+			Tween<TweenScale>(panel).to = V3_HALF_SCALE;
 			Tween<TweenRotation>(panel);
 			Tween<TweenRotation>(panel);
 
@@ -120,8 +116,19 @@
 	static T Tween<T>(GameObject panel) where T : UITweener
 	{
 		T tween = panel.AddComponent<T>();
-		tween.duration = 0.3f;
+		tween.duration = F_TWEEN_DURATION;
 		tween.enabled = false;
+		return tween;
+	}
+
+	/// <summary>A vertical position tween from fFromY to fToY that reports its end to the receiver.</summary>
+	static TweenPosition Slide(GameObject panel, GameObject receiver, float fFromY, float fToY, string szCallback)
+	{
+		TweenPosition tween = Tween<TweenPosition>(panel);
+		tween.from = new Vector3(0f, fFromY, 0f);
+		tween.to = new Vector3(0f, fToY, 0f);
+		tween.eventReceiver = receiver;
+		tween.callWhenFinished = szCallback;
 		return tween;
 	}
 
@@ -143,7 +150,7 @@
 		TweenScale tween = panel.AddComponent<TweenScale>();
 		tween.from = Vector3.zero;
 		tween.to = Vector3.one;
-		tween.duration = 0.3f;
+		tween.duration = F_TWEEN_DURATION;
 		GameObject bubble = Kit.Obj("SpeechBubble", panel);
 		Kit.Label("LabelSpeech", bubble);
 		Kit.Label("LabelSpeechJap", bubble);
